The machine vehicle filter sheet stops showing what the filter really holds once a command has run. Resetting puts the stored engine status and minutes back to their defaults, but the picker and the minutes entry keep the old choices, so applying again quietly brings those back. Likewise, applying text that is not a number stores 0 while the text stays on screen. After a reset or an apply, both controls should show the stored values. The status shown, also on opening, should be the matching choice from the status list where there is one. The values a reset stores must not change.

The view keeps two copies of the same state: the keyed entries in the view model's `FilterParameter`, and whatever `statusEngine` and `minutesCondition` display. They are brought into line when the binding context changes, and the control values go back into the entries on a save. A reset goes around the controls altogether. It gives `SelectedStatusEngine` a fresh `ComboboxModel` with Key 1 and the localized turn-on label, sets `MinutesCondition` to 0, and leaves the screen as it was.

That is more than a cosmetic gap, because a save reads from the controls. Suppose the entries hold a status with Key 2 and 45 minutes, and the sheet shows the same. Today a reset leaves the entries at Key 1 and 0, while the controls still show Key 2 and "45". If the user then applies, the save copies Key 2 and 45 back into the entries and the reset is undone. With the controls refreshed, the picker moves to Key 1 and the entry reads "0", so a following apply stores Key 1 and 0.

The save path has a smaller form of the same mismatch. `int.TryParse` leaves `minutes` at 0 when the text is not a number, so applying "abc" stores 0 while "abc" stays in the entry. The user has no hint that the filter runs with zero minutes. I keep the parse rule as it is and show its result: after applying "abc" the entry reads "0". A blank entry ends up as "0" too, and "45" stays "45".

The loading code already knows how to turn entries into control values, so the natural step is to give that work a method of its own, `ShowFilterValues`, and use it both on loading and at the end of the command handler. The alternative is to assign the defaults to the controls directly inside the reset loop. That would state the defaults twice and do nothing for the unparsable text. Reading back from the entries means the screen follows whatever was stored, whichever branch ran.

The picker needs some care. The reset creates a new `ComboboxModel`, which is not one of the objects in `ListStatusEngines`. A picker that looks its selection up in its items would probably show nothing for such an object, unless the model compares by value, and that still has to be checked. I avoid depending on it by searching the list for the item with the same `Key` and selecting that one. If the list has no such item, the stored object is handed to the picker as it is, which is what loading does now.

Because loading shares this method, opening the sheet also selects the list's own item rather than a separate object with the same key. An apply may therefore store the list's instance where it used to store the separate one. The key is the same, and the label should be too, though that depends on how the list is filled. Null needs no special branch: an empty `SelectedStatusEngine` matches no key and clears the picker as before, and a null list simply skips the search.

Order matters in two places. On loading, `ItemsSource` has to be set before a status is selected from it, so the call comes after that assignment. In the command handler the refresh comes after whichever loop ran has finished, when every entry has its final value. I leave `ItemsSource` alone on commands, since the list does not change there and reassigning it could clear the selection.

The program creates the view with a plain `new MachineVehicleFilter()`, and that keeps working, since neither the constructor nor any public member is affected. What a reset stores is also the same as today: a new model with Key 1 and the localized label, and the integer 0. The comments on the reset and on the failed parse have to follow, because the first says outright that the controls are not touched.

A test should load the view with Key 2 and 45 minutes, raise the command event with false, and expect Key 1 and "0" in the controls as well as the entries. Raising it with true straight afterwards should keep those values. Another case should apply "abc" and expect 0 stored and "0" shown. A last one should leave Key 1 out of the list and check that a reset still passes the stored model to the picker.

@@ -2,7 +2,8 @@
  * Binds an engine-status picker and a minutes entry to keyed filter entries held by the parent's
  * BottomSheetFilterViewModel. When the binding context changes, it loads the controls from those
  * entries and subscribes to the view model's command event, which either saves the control values
- * back into the entries or resets the entries to defaults.
+ * back into the entries or resets the entries to defaults. After either command the controls are
+ * refreshed, so that they always show what the entries hold.
  */
 using PelleNix.Core.Models;
 using PelleNix.Localization;
@@ -29,7 +30,22 @@
             var filterData = ViewModel.FilterParameter;
             // First throws if any of the three keys is missing from FilterParameter.
             statusEngine.ItemsSource = (List<ComboboxModel>)filterData.First(x => x.Key == "ListStatusEngines").ValueFilter;
-            statusEngine.SelectedItem = (ComboboxModel)filterData.First(x => x.Key == "SelectedStatusEngine").ValueFilter;
+            // The list has to be in place before a status can be selected from it.
+            ShowFilterValues();
+        }
+
+        /// <summary>
+        /// Shows the stored engine status and minutes in the controls.
+        /// </summary>
+        private void ShowFilterValues()
+        {
+            var filterData = ViewModel.FilterParameter;
+            var statuses = (List<ComboboxModel>)filterData.First(x => x.Key == "ListStatusEngines").ValueFilter;
+            var selected = (ComboboxModel)filterData.First(x => x.Key == "SelectedStatusEngine").ValueFilter;
+
+            // The stored status may be a separate object with the same key as a list item, so the
+            // list item is preferred. A status that is not in the list is passed on as it is.
+            statusEngine.SelectedItem = statuses?.FirstOrDefault(x => x.Key == selected?.Key) ?? selected;
             minutesCondition.Text = filterData.First(x => x.Key == "MinutesCondition").ValueFilter.ToString();
         }
 
@@ -46,7 +62,7 @@
                     if (item.Key == "MinutesCondition")
                     {
                         // A failed parse leaves minutes at 0, so text such as "abc" is stored as
-                        // 0.
+                        // 0, and the entry shows 0 afterwards.
                         int.TryParse(minutesCondition.Text, out var minutes);
                         item.ValueFilter = minutes;
                     }
@@ -58,8 +74,9 @@
                 {
                     if (item.Key == "SelectedStatusEngine")
                     {
-                        // The reset writes only the filter entries (Key 1 with the localized
-                        // turn-on label, and zero minutes), not the controls.
+                        // The loop writes only the filter entries (Key 1 with the localized
+                        // turn-on label, and zero minutes). ShowFilterValues below brings the
+                        // defaults to the controls.
                         item.ValueFilter = new ComboboxModel() { Key = 1, Value = LocalizationResourceManager.Current["MACHINEVEHICLEREPORT_LABEL_TURNON"] };
                     }
                     if (item.Key == "MinutesCondition")
@@ -68,6 +85,9 @@
                     }
                 }
             }
+
+            // Without this, a save after a reset would write the old control values back.
+            ShowFilterValues();
             
         }
     }
